The axis parameter editor accepts any number for every motion setting. Pulses per millimetre of zero, a negative speed or acceleration, a starting speed above the maximum speed, or a negative soft limit set above the positive one while soft limits are enabled are all taken without complaint. Nothing tells the bound form that the values are unusable. The same holds for settings loaded from a saved configuration. Each axis row should report its invalid settings through standard WPF data-error notification, naming the offending field with a readable message. Errors should clear as soon as the values become consistent again.

Today the view model is a plain bag of toolkit-generated properties. Every field from `_pulsePerMm` to `_inPositionSettleMs` gets a generated setter that stores the value and raises PropertyChanged. Beyond that there are only `OnHomeModeChanged`, which rebuilds `HomeModeOptions`, and `RefreshIsEnabled`, which re-raises PropertyChanged for `IsEnabled`. Nothing anywhere in the class looks at whether a value makes sense for a motion axis, so whatever a text box converts successfully becomes the new parameter.

Several of these values cannot be right outside a narrow range. `PulsePerMm` is the conversion factor between millimetres and pulses, and zero or a negative value breaks every move on that axis. Maximum velocity, acceleration, deceleration, home velocity and home acceleration are rates that must be strictly positive. `StartingVelocity` may be zero but must not be negative, and a starting speed above `MaxVelocityMmPerSec` is contradictory. With `EnableSoftLimit` on, `SoftLimitNegativeMm` has to sit below `SoftLimitPositiveMm`. The in-position window, the settle timeout, the jerk and the transition time must not be negative. The doubles can also hold NaN or infinity, and none of these should ever reach the hardware.

The natural WPF answer is `INotifyDataErrorInfo`. Bindings pick it up automatically and show the usual error adornment. It also hands the owning screen a `HasErrors` flag it can check before it writes anything back. The toolkit offers `ObservableValidator` with attribute-based validation, but this class derives from `SDM.UI.Foundation.Mvvm.ObservableObject` and cannot switch base classes without touching everything that relies on that base. Data annotations also cannot express the cross-field rules: starting speed against maximum speed, and negative soft limit against positive soft limit only while soft limits are enabled. So I implement the interface by hand on top of the existing base.

I keep one error table, a `Dictionary<string, string[]>` keyed by property name, with an entry only for properties that currently have messages. `HasErrors` is simply whether that table is non-empty. `GetErrors` returns the messages for one name. For a null or empty name it returns every message, which is what the interface contract expects for entity-level queries. `ErrorsChanged` is the interface event.

All rules live in one private method, `ValidateParameters`, which re-evaluates everything each time. Per-property validation would be faster, but the cross-field rules make it fragile. Changing `MaxVelocityMmPerSec` has to clear or raise the error on `StartingVelocity`. Toggling `EnableSoftLimit` has to clear or raise the ordering errors on both soft limits. With about a dozen cheap comparisons, recomputing the whole set is simpler and cannot miss a dependency. The method builds a fresh set of messages through a small local `Require` helper. It then compares that set with the stored table for the union of old and new property names. For any property whose messages actually differ it updates the table and raises `ErrorsChanged`. `HasErrors` is announced through `OnPropertyChanged(nameof(HasErrors))` only when it flips. That is the same call `RefreshIsEnabled` already uses. The union is copied to a list before the loop because the loop removes entries from the table it is enumerating.

The triggers are the toolkit's partial `On…Changed` hooks, one per property that any rule reads. Each is a one-liner calling `ValidateParameters`, for example `OnPulsePerMmChanged(double value)`, `OnEnableSoftLimitChanged(bool value)` and `OnInPositionSettleMsChanged(int value)`. The toolkit calls these hooks only after the setter stores a different value, so re-entering the same number does no work. `OnHomeModeChanged` stays exactly as it is, because home mode takes no part in validation.

The constructor needs care. `AxisParamMapper.ApplyParamToViewModel` probably assigns through the public properties, so hooks fire while the object is being built. A hook fires only on a real change, though. If the saved `AxisParam` holds `PulsePerMm` = 0, the setter sees 0 replacing the default 0 and no hook runs, so the invalid value would go unreported. I therefore call `ValidateParameters` once more after the mapper, which guarantees a complete table however the mapper writes. The error dictionary is a field initializer, so it exists before any hook can run during construction. Events raised during construction have no subscribers yet and are harmless. The comment above the mapper call says it "Runs last", which stops being true, so I reword it.

For NaN and infinity I use two small helpers. `IsPositive` requires `double.IsFinite` and a value above 0. `IsNonNegative` requires `double.IsFinite` and a value of at least 0. `HomeOffsetMm` and the two soft limits may be negative, so they only need to be finite. For the starting-speed rule I write the condition as `!(StartingVelocity > MaxVelocityMmPerSec)`. Any comparison with NaN is false, so a NaN on either side passes this rule and is reported only once, by the finiteness checks. Under a plain `<=` the rule would fail as well and add a second, misleading message. The soft-limit ordering is computed once into `softLimitsOrdered`. It is true when soft limits are disabled or when either bound is not finite, and otherwise it means negative is strictly below positive. That result is attached to both soft-limit properties so both fields light up together.

An example: an `AxisParam` with `PulsePerMm` = 0 and otherwise sane values. Today the constructor copies it and the row looks perfectly normal. With the change, the final `ValidateParameters` in the constructor records one message under `PulsePerMm`. `HasErrors` is true and `GetErrors("PulsePerMm")` yields that single message. When the user types 1000, `OnPulsePerMmChanged` runs and the entry disappears. `ErrorsChanged` is raised for `PulsePerMm`, and PropertyChanged for `HasErrors` follows because it flipped to false.

A second example: `EnableSoftLimit` true, `SoftLimitPositiveMm` = 100, `SoftLimitNegativeMm` = 200. Now both soft-limit properties carry an ordering message. If the user sets the positive limit to 300, the hook re-runs validation and both entries clear, with `ErrorsChanged` raised once for each name. If instead the user unticks `EnableSoftLimit` and leaves 100 and 200, the errors clear as well, because the order is irrelevant while soft limits are off.

Some things deliberately stay as they are. The status flags `IsHomed` through `IsMoving`, `IsEnabled`, `PositionMm`, `Name`, the integer mode selectors and the home-mode options carry no rule. `PositionMm` is a live reading, not an editable parameter. Mode values come from dropdowns whose option lists already constrain them. Validation never throws and never refuses a value: the setter still stores whatever it is given, and the row only reports the problem. Existing callers that build rows, read `Index`, `CardId`, `PositionMm` or `HomeDirectionOptions`, or set `PositionMm` directly behave exactly as before. The only new public surface is the interface members `HasErrors`, `ErrorsChanged` and `GetErrors`. The class now also declares `INotifyDataErrorInfo`, which needs `System.ComponentModel`, and `System.Collections` for the non-generic `IEnumerable` return type. I also update the file header and the class summary so they describe the new behaviour.

One thing still to check is whether the base `ObservableObject` already declares a `HasErrors` or `GetErrors` member. It probably does not, since its name suggests plain change notification, but a clash would surface at compile time.

Tests should pin down the following. A row built from a param with `PulsePerMm` = 0 reports `HasErrors` and exactly one error for that property. A row built from a fully valid param reports no errors. Correcting the value raises `ErrorsChanged` for that name and flips `HasErrors` back. Setting `StartingVelocity` above `MaxVelocityMmPerSec` and then raising the maximum clears the starting-speed error. The soft-limit ordering error appears on both properties only while `EnableSoftLimit` is true. A NaN in `MaxJerk` produces a single message rather than two. `GetErrors(null)` returns the union of all messages.

@@ -3,19 +3,23 @@
  * [ObservableProperty] field gets a toolkit-generated public property that raises change
  * notification only when the value actually changes. The constructor fills the view model from an
  * AxisParam through AxisParamMapper. Whenever HomeMode changes, the home-mode option list is
- * rebuilt so the selectable modes always follow the current mode.
+ * rebuilt so the selectable modes always follow the current mode. Editable motion parameters are
+ * checked through INotifyDataErrorInfo: every change to a checked property re-runs all rules, so
+ * bindings can show per-field messages and owners can test HasErrors before writing values back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Plugin.Platform.Motion.Models;
 using Plugin.Platform.Motion.Services;
 using SDM.Motion.Models;
 using SDM.UI.Foundation.Mvvm;
+using System.Collections;
+using System.ComponentModel;
 using SharedHomeModeCatalog = Plugin.Platform.Motion.Models.HomeModeCatalog;
 
 namespace Plugin.Platform.Motion.Wpf.ViewModels;
 
-/// <summary>单根轴的 UI 数据（可编辑）。</summary>
-public sealed partial class AxisItemViewModel : SDM.UI.Foundation.Mvvm.ObservableObject
+/// <summary>单根轴的 UI 数据（可编辑，带参数校验）。</summary>
+public sealed partial class AxisItemViewModel : SDM.UI.Foundation.Mvvm.ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Card number passed to the constructor, kept apart from the per-axis AxisParam data.
@@ -173,6 +177,25 @@
 
     /// <summary>方向下拉选项。</summary>
     public IReadOnlyList<SharedHomeModeCatalog.HomeDirectionOption> HomeDirectionOptions { get; }
+
+    /// <summary>是否存在任何参数校验错误。</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>某个属性的校验错误发生变化时触发。</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>返回指定属性的校验错误；属性名为空时返回全部错误。</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _errors.Values.SelectMany(entry => entry).ToArray();
+        }
+
+        return _errors.TryGetValue(propertyName, out var messages)
+            ? messages
+            : Array.Empty<string>();
+    }
 
     /// <summary>当前位置（mm）。</summary>
     public double PositionMm
@@ -195,9 +218,12 @@
         HomeDirectionOptions = SharedHomeModeCatalog.GetDirectionOptions();
         // Writes the field directly, so no PropertyChanged is raised for Name during construction.
         _name = axis.Name;
-        // Runs last, so Index, CardId and the option lists are already in place when the mapper
-        // copies the remaining parameters onto this instance.
+        // Runs after Index, CardId and the option lists are in place, so the mapper can copy the
+        // remaining parameters onto this instance.
         AxisParamMapper.ApplyParamToViewModel(axis, this);
+        // A value equal to the field default fires no change hook, so check everything once more
+        // to report invalid loaded values such as a PulsePerMm of 0.
+        ValidateParameters();
     }
 
     /// <summary>强制刷新 IsEnabled 绑定。</summary>
@@ -215,6 +241,9 @@
     /// </summary>
     private double _positionMm;
 
+    /// <summary>按属性名记录的当前校验错误；没有错误的属性不在表中。</summary>
+    private readonly Dictionary<string, string[]> _errors = new();
+
     /// <summary>
     /// Toolkit hook that runs after HomeMode stores a new value, and only when the value differs
     /// from the old one.
@@ -225,4 +254,109 @@
         // from 1 to 2 swaps in the options the catalog returns for mode 2.
         HomeModeOptions = SharedHomeModeCatalog.GetModeOptions(value);
     }
+
+    // Each hook runs only when the generated setter stores a different value. All rules are
+    // re-checked together, so editing one side of a paired rule also updates the other side.
+    partial void OnPulsePerMmChanged(double value) => ValidateParameters();
+    partial void OnMaxVelocityMmPerSecChanged(double value) => ValidateParameters();
+    partial void OnAccelerationMmPerSec2Changed(double value) => ValidateParameters();
+    partial void OnDecelerationMmPerSec2Changed(double value) => ValidateParameters();
+    partial void OnStartingVelocityChanged(double value) => ValidateParameters();
+    partial void OnMaxJerkChanged(double value) => ValidateParameters();
+    partial void OnTransitionTimeMsChanged(double value) => ValidateParameters();
+    partial void OnHomeVelocityMmPerSecChanged(double value) => ValidateParameters();
+    partial void OnHomeAccelerationMmPerSec2Changed(double value) => ValidateParameters();
+    partial void OnHomeOffsetMmChanged(double value) => ValidateParameters();
+    partial void OnSoftLimitPositiveMmChanged(double value) => ValidateParameters();
+    partial void OnSoftLimitNegativeMmChanged(double value) => ValidateParameters();
+    partial void OnEnableSoftLimitChanged(bool value) => ValidateParameters();
+    partial void OnInPositionWindowMmChanged(double value) => ValidateParameters();
+    partial void OnInPositionSettleMsChanged(int value) => ValidateParameters();
+
+    private static bool IsPositive(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool IsNonNegative(double value) => double.IsFinite(value) && value >= 0;
+
+    /// <summary>
+    /// Re-checks every editable parameter and updates the error table. ErrorsChanged is raised
+    /// only for properties whose messages differ from the previous check, and HasErrors is
+    /// announced only when it flips.
+    /// </summary>
+    private void ValidateParameters()
+    {
+        var found = new Dictionary<string, List<string>>();
+
+        void Require(bool condition, string propertyName, string message)
+        {
+            if (condition)
+            {
+                return;
+            }
+
+            if (!found.TryGetValue(propertyName, out var bucket))
+            {
+                bucket = new List<string>();
+                found[propertyName] = bucket;
+            }
+
+            bucket.Add(message);
+        }
+
+        Require(IsPositive(PulsePerMm), nameof(PulsePerMm), "每毫米脉冲数必须为大于 0 的有限值。");
+        Require(IsPositive(MaxVelocityMmPerSec), nameof(MaxVelocityMmPerSec), "最大速度必须为大于 0 的有限值。");
+        Require(IsPositive(AccelerationMmPerSec2), nameof(AccelerationMmPerSec2), "加速度必须为大于 0 的有限值。");
+        Require(IsPositive(DecelerationMmPerSec2), nameof(DecelerationMmPerSec2), "减速度必须为大于 0 的有限值。");
+        Require(IsNonNegative(StartingVelocity), nameof(StartingVelocity), "起始速度不能为负数或非有限值。");
+        // A NaN on either side makes the comparison false, so only the finiteness rules report it.
+        Require(!(StartingVelocity > MaxVelocityMmPerSec), nameof(StartingVelocity), "起始速度不能大于最大速度。");
+        Require(IsNonNegative(MaxJerk), nameof(MaxJerk), "最大加加速度不能为负数或非有限值。");
+        Require(IsNonNegative(TransitionTimeMs), nameof(TransitionTimeMs), "过渡时间不能为负数或非有限值。");
+        Require(IsPositive(HomeVelocityMmPerSec), nameof(HomeVelocityMmPerSec), "回零速度必须为大于 0 的有限值。");
+        Require(IsPositive(HomeAccelerationMmPerSec2), nameof(HomeAccelerationMmPerSec2), "回零加速度必须为大于 0 的有限值。");
+        Require(double.IsFinite(HomeOffsetMm), nameof(HomeOffsetMm), "回零偏移必须为有限值。");
+        Require(double.IsFinite(SoftLimitPositiveMm), nameof(SoftLimitPositiveMm), "正软限位必须为有限值。");
+        Require(double.IsFinite(SoftLimitNegativeMm), nameof(SoftLimitNegativeMm), "负软限位必须为有限值。");
+
+        // The order of the soft limits matters only while they are enabled.
+        var softLimitsOrdered = !EnableSoftLimit
+            || !double.IsFinite(SoftLimitPositiveMm)
+            || !double.IsFinite(SoftLimitNegativeMm)
+            || SoftLimitNegativeMm < SoftLimitPositiveMm;
+        Require(softLimitsOrdered, nameof(SoftLimitPositiveMm), "正软限位必须大于负软限位。");
+        Require(softLimitsOrdered, nameof(SoftLimitNegativeMm), "负软限位必须小于正软限位。");
+
+        Require(IsNonNegative(InPositionWindowMm), nameof(InPositionWindowMm), "到位窗口不能为负数或非有限值。");
+        Require(InPositionSettleMs >= 0, nameof(InPositionSettleMs), "到位检测超时不能为负数。");
+
+        var hadErrors = HasErrors;
+        foreach (var propertyName in _errors.Keys.Union(found.Keys).ToList())
+        {
+            var previous = _errors.TryGetValue(propertyName, out var oldMessages)
+                ? oldMessages
+                : Array.Empty<string>();
+            var current = found.TryGetValue(propertyName, out var newMessages)
+                ? newMessages.ToArray()
+                : Array.Empty<string>();
+            if (previous.SequenceEqual(current))
+            {
+                continue;
+            }
+
+            if (current.Length == 0)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = current;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
 }
